Exceptions from background tasks that fault and are never awaited or inspected reach neither installed handler. They leave no trace in the log or the Application event log, so failures in fire-and-forget work go unnoticed. These exceptions should be recorded the same way as other unhandled errors. Whether the process keeps running should stay as the runtime decides today, and no dialog should appear.

InstallExceptionHandler subscribes to two sources. Application.ThreadException catches exceptions on the Windows Forms thread, and AppDomain.CurrentDomain.UnhandledException catches exceptions that escape any other thread. A faulted Task whose exception nobody reads triggers neither one. The task machinery keeps the exception, and when the task is collected the runtime raises TaskScheduler.UnobservedTaskException on the finalizer thread. Nothing listens to that event here. On current runtimes the default is to drop such exceptions silently. On the older escalation policy they crash the process later, far from the code that caused them. Either way nothing records what went wrong at the point the runtime reports it.

I want a third subscription in InstallExceptionHandler, next to the other two, so it also runs only when TRACE is defined. I also want a handler that does the logging half of what the other handlers do: a log4net entry, then LogException with the shared eventLogFormat. The ThreadException handler also offers Retry/Cancel and calls Application.Exit, but that suits neither this thread nor this event. A MessageBox on the finalizer thread could block finalization. A Retry choice means nothing for a task that has already finished. So the handler shows no dialog and does not call Application.Exit. I also leave e.SetObserved() out on purpose. Calling it would change whether the process survives under the escalation policy, and the task asks only for visibility, not a new crash policy. The entry type is Warning, because the process probably continues. If the runtime does escalate, CurrentDomain_UnhandledException still logs an Error entry as it does today. I use the fully qualified System.Threading.Tasks names so I don't need a new using.

Nothing may escape this handler, because an exception thrown on the finalizer thread ends the process. The log call and LogException therefore sit in a try block. The catch logs the failure with the same "LogException failed" wording that the ThreadException handler uses. eventLogFormat is assigned at the top of InstallExceptionHandler, before any subscription, so the new handler never sees it null. The header comment now says only two handlers exist and calls them "either handler". I'll reword it to name the third, logging-only handler and to say that the Cancel default applies to the two dialog handlers.

Take an example: Task.Run(() => { throw new InvalidOperationException("lost"); }) is started and never awaited. Today, after a collection, nothing appears in log4net or the event log. With the change, log4net gets "UnobservedTaskException.\n" followed by the AggregateException text, which includes the inner "InvalidOperationException: lost". A Warning entry under the "ThreadException" source carries the same exception formatted into the resource message. If the event source cannot be created for lack of rights, the only result is a log4net error line, and the application keeps going as before.

A test can raise the handler through reflection, the way LogException is already called, with a new UnobservedTaskExceptionEventArgs wrapping an AggregateException. It should check that the call returns without throwing even when the event log write fails, and that e.Observed is still false afterwards.

@@ -2,8 +2,9 @@
  * Installs process-wide handlers that log unhandled exceptions to log4net and the Windows
  * Application event log, then ask the user whether to retry or quit. UI-thread exceptions go to
  * one handler and exceptions from elsewhere go to the other. Both start from Cancel, so the
- * program exits unless a dialog actually returns Retry. The install call sets the shared format
- * string and must run before either handler does.
+ * program exits unless a dialog actually returns Retry. Exceptions of faulted tasks that nobody
+ * observed go to a third handler, which only logs them and shows no dialog. The install call sets
+ * the shared format string and must run before any handler does.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
             // run before any form is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Faulted tasks whose exception is never read reach neither handler above; the runtime
+            // reports them only here, on the finalizer thread, once the task is collected.
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -116,6 +120,22 @@
             }
         }
 
+        private static void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            // Runs on the finalizer thread, so no dialog is shown and nothing may escape. The
+            // exception is not marked observed: whether the process keeps running stays up to the
+            // runtime's own policy for unobserved task exceptions.
+            try
+            {
+                log.ErrorFormat("UnobservedTaskException.\n{0}", e.Exception);
+                LogException(e.Exception, eventLogFormat, EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("UnobservedTaskException - LogException failed:\n{0}", ex);
+            }
+        }
+
         #region EventLog
         /// <summary>
         /// Tries to log the exeption to the EventLog "Application"
